After removing an instruction in the program editor, nothing useful stays selected. The tab still treats the removed, detached node as the selection. Clicking Add, Change or Remove again then works on a node with no parent instead of continuing in the program. What is wanted: after a removal, the neighbouring instruction is selected and highlighted, so the user can keep editing in place.

In `RemoveInstructionButton_Click` the parent is captured, then the selected node is removed. An if is removed together with its else. If the parent is left empty, a NoOp is added to it, and the handler returns. `selectedTreeNode` is never touched, so it still refers to the node that was just taken out of the tree. Its `Parent` is now null. A second click on Remove captures a null parent and then dereferences `selectedTreeNode.Parent.Nodes`. Both add buttons do the same through `selectedTreeNode.Parent.Nodes.Insert`. The only recovery today is to click another node by hand. The tree might move its native selection on its own when a node goes, but the handler does not rely on that, and it cannot happen before the control has a handle.

The fix is to select a neighbour explicitly. I record the removed node's `Index` beside the captured parent, before removal, because afterwards the detached node no longer reports it. After the NoOp top-up the parent always has at least one child. I then select `parent.Nodes[Math.Min(removedIndex, parent.Nodes.Count - 1)]`. That is the instruction that slid into the removed slot, or the last one left when the removed instruction was last.

For an if, both the if and its else go, and whatever followed the else lands at the if's old index, which is the right neighbour. The chosen node can never be a stray else, because an else always sits directly after its if.

Setting `GeneticProgramTreeView.SelectedNode` alone is not enough. AfterSelect only fires once the tree has a handle, and the tab is also built and driven without being shown, for example by AntForm's own `new AntProgramTab()`. So I move the reset-old-and-paint-new logic out of AfterSelect into a helper, and AfterSelect calls it. A second helper sets `SelectedNode` and, if `selectedTreeNode` has not become the node afterwards, records and paints it directly. Painting twice does not happen when the event does fire, because AfterSelect has already recorded the node and the helper is then skipped. I also correct the two comments that say the selection and highlight come only from AfterSelect.

Examples. With root children A, B, C and B selected, Remove today leaves A, C shown, while `selectedTreeNode` is still B with a null `Parent`. Now it leaves A, C with C selected, since min(1, 1) is 1. Removing C from A, C selects A, since min(1, 0) is 0. Removing the only NoOp under the root adds a fresh NoOp and selects it at index 0.

A test should select a middle node, remove it, and check that the following sibling is now the highlighted selection. It should then remove again and check that the tree shrinks without throwing. Two more cases matter: removing the last child, and removing an if whose else is followed by another instruction. `ConvertTreeToString` and `GetDisplayedProgram` are unaffected, because only selection state changes.

@@ -41,7 +41,8 @@
     private System.ComponentModel.Container components;
 
     /// <summary>
-    /// Set by GeneticProgramTreeView_AfterSelect; the edit handlers do nothing while it is null.
+    /// Set whenever a node is selected, by the user or after a removal; the edit handlers do
+    /// nothing while it is null.
     /// </summary>
     TreeNode selectedTreeNode;
     AntForm antForm;
@@ -52,7 +53,7 @@
     Program program;
 
     /// <summary>
-    /// Selection highlight painted by hand in AfterSelect, together with the reset of the
+    /// Selection highlight painted by hand whenever a node is selected, together with the reset of the
     /// previously selected node.
     /// </summary>
     private Color selectColor = Color.FromArgb(49, 106, 197);
@@ -564,9 +565,10 @@
           return;
         }
         
-        // Captured before removal, because the removed node's Parent no longer gives the old
-        // parent.
+        // Captured before removal, because the removed node's Parent and Index no longer give its
+        // old place.
         TreeNode parent = selectedTreeNode.Parent;
+        int removedIndex = selectedTreeNode.Index;
 
         if (Tokens.IsElseStatement(selectedTreeNode.Text))
         {
@@ -593,6 +595,10 @@
           newNode.Text = Tokens.DisplayableInstruction(Tokens.Instruction.NoOp);
           parent.Nodes.Add(newNode);
         }
+
+        // Moves the selection onto the instruction that took the removed one's place, or onto the
+        // last one left when the removed instruction was last, so editing can continue there.
+        SelectTreeNode(parent.Nodes[Math.Min(removedIndex, parent.Nodes.Count - 1)]);
       }
     }
 
@@ -647,7 +653,14 @@
     private void GeneticProgramTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
     {
       WarningMessage.Text = "";
-      
+      HighlightSelectedTreeNode(e.Node);
+    }
+
+    /// <summary>
+    /// Records the node the edit handlers work on and paints it.
+    /// </summary>
+    private void HighlightSelectedTreeNode(TreeNode node)
+    {
       if (selectedTreeNode != null)
       {
         selectedTreeNode.BackColor = Color.White;
@@ -655,9 +668,22 @@
       }
 
       // The previous node is reset first so that only one node shows the highlight.
-      selectedTreeNode = e.Node;
+      selectedTreeNode = node;
       selectedTreeNode.BackColor = this.selectColor;
       selectedTreeNode.ForeColor = Color.White;
+    }
+
+    /// <summary>
+    /// Selects a node from code. AfterSelect records and paints it when the tree raises the event;
+    /// otherwise, as before the control has a handle, it is recorded and painted here.
+    /// </summary>
+    private void SelectTreeNode(TreeNode node)
+    {
+      GeneticProgramTreeView.SelectedNode = node;
+      if (selectedTreeNode != node)
+      {
+        HighlightSelectedTreeNode(node);
+      }
     }
 
     private void ClearProgramButton_Click(object sender, System.EventArgs e)
